Every send currently puts all queued nodes into a single payload, however many there are. After a change that touches a large part of a model, that one message grows with the node count, which is hard on the network and on the peers that have to unpack it in one go. Node changes should go out in payloads of limited size, 256 nodes by default, with all queued nodes still leaving during the same send. Whoever holds the sender should be able to choose another limit, and a limit below one should be rejected. Smaller sends must behave as they do now.

SendNodes creates one NodePayload before its loop and adds every queued ID that survives the two skip checks. When the loop ends, that single object goes to m_PayloadForwarder.SendNodes if its IdList has any entries. Nothing along the way looks at how large the lists become, so the size of the message depends entirely on how many distinct nodes changed since the last send. The HashSet keeps duplicates out, but it does nothing about a change that touches thousands of different nodes.

Each entry carries an ID string, a position, a rotation, a scale and a visibility flag, so a big model produces a correspondingly big message. Whether the transport has a hard size limit still has to be checked, but even without one, a single huge message is slow to serialize and occupies the receiver for a long stretch. The sender is the natural place to bound this, because it decides what goes into a payload.

My approach is to open a new NodePayload whenever there is none yet or the current one has reached the limit, and to collect the finished ones in a list. The existing loop stays almost as it is: the skip checks come first, then the decision about which payload to use, then the same Add calls. I move the loop into its own method, CollectPayloads, so that SendNodes reads as guard, forward, clear.

The alternative I consider is sending only a limited number of nodes per OnSend and leaving the rest queued for the next one. That would spread the load over time, but it relies on the executor firing OnSend again soon, which is probably true but not something this class should assume. It also complicates m_NodeBuffer: the set is cleared after each send, so a buffered ID still waiting in the queue would lose its exclusion and go out later. Draining the whole queue in one OnSend avoids both problems and keeps the clearing rule simple.

I also decide against forwarding each payload from inside the loop as soon as it is full. If forwarding leads to another NodeChanged event on the same thread, the handler adds to m_SendIDs while the foreach is still enumerating it, and that can throw. Today the loop is finished before anything is forwarded, and building the complete list first keeps that property. The cost is that all payloads exist in memory together, which is about the same amount of data the single payload holds now.

Take 600 queued nodes, all present in the dictionary and none in m_NodeBuffer. The present code forwards one payload with 600 entries. With the default limit of 256 the new code forwards three, holding 256, 256 and 88 entries. With exactly 256 nodes there is still only one, because a new payload is opened only when a further node actually needs a place.

A smaller case shows how skipping interacts with the limit. Say the limit is 2 and a, b, c, d and e are queued, with b in m_NodeBuffer and d gone from the node dictionary. Now there is one payload with a, c and e. Afterwards there are two, and if the set enumerates in that order they hold a and c, then e. Skipped IDs never count towards the limit, because the size check comes after both continue statements. If all five are skipped, no payload is ever opened, the list is empty and nothing is forwarded, so the separate count check before forwarding is no longer needed.

The limit needs to be adjustable, since the right value depends on the transport. A constructor parameter would be the obvious route, but both the installer and the test setup bind NodeSender to ICollaborationSender and leave construction to the container, so an additional int there could upset resolution. A settable property, MaxNodesPerPayload, leaves the constructor signature alone. Its setter throws ArgumentOutOfRangeException for anything below 1, because a limit of zero would silently behave like a limit of one. The default of 256 is a judgement: large enough that everyday edits still fit in one message, small enough to keep each message moderate.

What a peer notices is that a large change may arrive as several payloads instead of one. Each is complete in itself, with its lists filled in step, so the payload format does not change and the receiver probably just applies them in turn. A peer may briefly show part of a large change before the rest arrives, which I accept. If forwarding throws halfway, neither set is cleared, so the next send covers all queued nodes again. That repeats some entries, but they carry current absolute values, and a failed single payload is kept queued in the same way today.

Some comments have to follow. The header speaks of one NodePayload per send, and the summary on m_SendIDs promises uniqueness per payload, whereas the useful guarantee is now uniqueness across the whole send. The note that both sets are cleared even when nothing was sent stays true and moves along with the Clear calls.

Tests should set a small limit and check the payload sizes just below, at and just above it, along with the combined IDs, so that none is lost or repeated. One case should mix buffered and missing IDs with valid ones, and another should have only skipped IDs and expect no call to the forwarder. A second OnSend without new changes should forward nothing, and setting the limit to 0 should throw while the earlier value stays in force.

@@ -2,8 +2,10 @@
  * Batches node changes for the network. IDs reported by NodeChangedListener collect in a set, so
  * several changes to one node between sends produce a single entry. On each executor OnSend, every
  * queued node's current local position, rotation, scale and visibility are gathered into one
- * NodePayload. OnReset drops the queued IDs without sending anything.
+ * NodePayload, or into several when more than MaxNodesPerPayload nodes are due. OnReset drops the
+ * queued IDs without sending anything.
  */
+using System;
 using System.Collections.Generic;
 using CalmeTro.NetworkServices.Payloads.Data;
 using CalmeTro.ViewR.Collaboration.Communication;
@@ -18,6 +20,12 @@
         #region Members
 
 
+        /// <summary>
+        /// Keeps everyday changes in one payload while bounding the size of a single message.
+        /// </summary>
+        private const int DefaultMaxNodesPerPayload = 256;
+
+        private int m_MaxNodesPerPayload = DefaultMaxNodesPerPayload;
         private readonly IPayloadForwarder m_PayloadForwarder;
         private readonly Dictionary<string, NodeViewModel> m_NodeDictionary;
         /// <summary>
@@ -26,13 +34,28 @@
         /// </summary>
         private readonly HashSet<string> m_NodeBuffer;
         /// <summary>
-        /// A HashSet, so each node appears at most once per payload.
+        /// A HashSet, so each node appears at most once per send, however many payloads it takes.
         /// </summary>
         private readonly HashSet<string> m_SendIDs;
 
         #endregion
 
         public ICollaborationSenderExecutor CollaborationSenderExecutor { get; }
+
+        /// <summary>
+        /// Largest number of nodes put into one payload. When more nodes are due, a single OnSend
+        /// forwards several payloads one after another. Must be at least 1.
+        /// </summary>
+        public int MaxNodesPerPayload
+        {
+            get => m_MaxNodesPerPayload;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A payload must hold at least one node.");
+                m_MaxNodesPerPayload = value;
+            }
+        }
 
 
         #region Constructor
@@ -61,7 +84,25 @@
             if (m_SendIDs.Count <= 0)
                 return;
 
-            var nodePayload = new NodePayload();
+            // All payloads are complete before the first one is forwarded, so a change reported
+            // while forwarding cannot disturb the loop over m_SendIDs. If every queued ID was
+            // skipped, the list is empty and no payload is sent.
+            foreach (var payload in CollectPayloads())
+                m_PayloadForwarder.SendNodes(payload);
+
+            // Both sets are cleared even when nothing was sent, so skipped IDs are not retried on
+            // later sends.
+            m_SendIDs.Clear();
+            m_NodeBuffer.Clear();
+        }
+
+        /// <summary>
+        /// Spreads the queued nodes over payloads of at most MaxNodesPerPayload entries.
+        /// </summary>
+        private List<NodePayload> CollectPayloads()
+        {
+            var nodePayloads = new List<NodePayload>();
+            NodePayload nodePayload = null;
 
             foreach (var id in m_SendIDs)
             {
@@ -70,6 +111,13 @@
                 // Skips an ID that was queued but has since left the node dictionary.
                 if (!m_NodeDictionary.TryGetValue(id, out var node))
                     continue;
+                // Opened only for a node that goes into it, so no payload is ever empty.
+                if (nodePayload == null || nodePayload.IdList.Count >= MaxNodesPerPayload)
+                {
+                    nodePayload = new NodePayload();
+                    nodePayloads.Add(nodePayload);
+                }
+
                 // Values are read at send time, not when the change happened, so the latest state
                 // goes out.
                 var transform = node.Transform;
@@ -82,14 +130,7 @@
                 
             }
 
-            // If every queued ID was skipped, no payload is sent.
-            if(nodePayload.IdList.Count > 0)
-                m_PayloadForwarder.SendNodes(nodePayload);
-
-            // Both sets are cleared even when nothing was sent, so skipped IDs are not retried on
-            // later sends.
-            m_SendIDs.Clear();
-            m_NodeBuffer.Clear();
+            return nodePayloads;
         }
 
         public void ResetNodes()
